When an already published post is edited and republished with a different title, it gets a new slug and its old id disappears. Every link, bookmark and feed reader entry that pointed at the old address then finds nothing. The blog should remember the ids a post has left behind, so that a lookup by an old id still finds the post and reports its current id, and a chain of renames still leads to the current one. An old id must not keep pointing anywhere once the post is deleted or unpublished, or once another post takes that slug.

Publish handles a draft that is a copy of a published post (Type is DraftType.Published, its FileID is not a draft id, and the original still has an index entry) by removing the original's entry and file. It then picks a slug from the draft's title. If the title is unchanged, the freed slug is chosen again. If the title changed, the slug loop produces a different id, the post is saved under it, and post.FileID is set to it. Nothing records the id the post had before. PostExists only searches GetPublished for a case-insensitive match. For the old id it returns false with id2 null, so the post is unreachable at its former address.

Take a concrete case. "hello-world" is published, and an edited copy titled "Hello Again" is published. Today the index ends up with "hello-again" in place of "hello-world", and PostExists("hello-world", out id2) gives false and null. After the change the index is exactly the same. A new stored list, "redirects", holds the entry "hello-world=hello-again". PostExists("Hello-World", out id2) then gives true with id2 "hello-again". The id2 out parameter already exists to hand back the stored spelling of a case-insensitive match, so callers probably redirect to id2 already. Returning the current id through it for an old id fits that contract without changing any signature.

For storage I want a type I know the store already round-trips. "scheduled" is loaded and saved as List<string>, so the redirects are a List<string> too, with each entry written as old id, '=', new id. Slugs contain only lowercase letters, digits and hyphens. Draft ids are the prefix plus hex digits. Neither can contain '=', so the first separator always splits an entry cleanly. A dictionary would read better in code, but I don't know that the store serialises one. Risking the blog index's neighbours on that guess is not worth it.

The file will not exist on any blog that has never renamed a post. I don't know whether Store.Load tolerates a missing file. DeleteFile already guards with File.Exists(Store.PathOf(...)), so loading the redirects uses the same check and treats a missing file as an empty list. Writes happen only when the list actually changes. An ordinary first publish, or a republish with an unchanged slug, therefore never creates the file.

Recording happens in Publish. The branch that removes the original learns the id being replaced, so I capture post.FileID into a local there, before post.FileID is overwritten at the end. After Save has written the new file and index, the redirects are updated with the replaced id and the new id. The replaced id is passed only when it differs from the new id, ignoring case. An unchanged title gives the same slug and must not produce a self-redirect. A copy whose original no longer has an index entry skips that branch entirely, so it leaves no redirect.

Chains need care. If "a" became "b" and "b" now becomes "c", a naive list would hold a=b and b=c. Looking up "a" would then land on "b", which is no longer published. I could follow the chain at lookup time, but that needs loop protection, because renaming back can create cycles. Instead, every existing entry whose target is the old id is rewritten to point at the new id when the rename is recorded. The list then always resolves in a single step. Any entry whose source is the old id is replaced by the new one, so each source appears at most once.

A live post always wins over a redirect. Whenever a post is published under some id, any redirect whose source is that id is dropped. There are two cases. If "hello-world" became "hello-again" and a new post titled "Hello, World!" is published later, the slug loop finds "hello-world" free, because it only checks index entries. The new post takes the slug and the stale redirect "hello-world=hello-again" goes. PostExists("hello-world") then returns "hello-world" itself. The other case is renaming back. With c=a not yet present, renaming "c" back to "a" first drops a=c, then retargets b=c to b=a, then adds c=a. No entry ever points at its own source.

The code also suggests another approach: let redirects block slugs, so an old address is never reused. I reject it. Titles repeat often enough that slugs would drift to ever higher suffixes. A slug reused by a real post is also the more truthful answer to a reader's request than a redirect to an older post. The slug loop's comment gets a sentence saying that a redirect-only id does not block a slug.

Removing a post must also clean up. If "hello-again" is deleted and a future post ever gets the slug "hello-again", the entry "hello-world=hello-again" would silently send old links to an unrelated post. So Delete drops every redirect whose target is the deleted id, after removing the file. Unpublish does the same after saving the draft. Its post gets a fresh draft id and, when republished as Type Draft, a fresh slug with no link to its former ids. Its old addresses are already broken today, and keeping the redirects would only let them be captured by a later post. Delete keeps reporting DeleteSuccess in every case, and Unpublish keeps its NotFound path untouched, because the cleanup runs only after the success path.

PostExists keeps its first step: a case-insensitive search of GetPublished. I load the published list once and reuse it for the second search. Only when that fails does it look up the redirect target and search the published list again for it. Requiring the target to be published is a second line of defence in case an entry outlives its post somehow, for example through a store written by hand. A draft id is never a redirect source, because only ids of published originals are recorded. PostExists(post.DraftID) therefore still returns false, and PostExists("CASE-Post") still finds "case-post" through the first search.

Nothing else a caller sees moves. GetPublished, and the archive, feed and sitemap built from it, list exactly the same entries, since redirects never enter the index. Publish still returns PublishSuccess and still sets post.FileID to the new id. The scheduled path returns before any of this runs, so a scheduled post records its redirect only when PublishScheduled actually publishes it. The header comment and the class summary gain a sentence about the "redirects" list, and PostExists' comment is extended to describe the new match.

Tests should pin several things down. Renaming a published copy makes PostExists on the old id return true with id2 set to the new id, in any letter case. Republishing with the same title leaves no redirects file. A two-step rename resolves the first id straight to the final one. Renaming back to an earlier slug leaves no self-referencing entry. A new post that takes a redirected slug makes PostExists return that post. Deleting or unpublishing the target makes PostExists on the old id return false. The existing expectation that the index holds "hello-world-2" and "hello-again" after an edit stays exactly as it is.

@@ -4,7 +4,8 @@
  * title, and unpublishing moves it back under a fresh draft id; each move deletes the old file and
  * rewrites the index entry. Posts published with a future time go into the "scheduled" list and
  * stay drafts until a call to PublishScheduled finds their time has passed. Reader-facing lists
- * come from GetPublished, newest first.
+ * come from GetPublished, newest first. When publishing an edited copy gives a post a new id, the
+ * old id is kept in the "redirects" list as "old=new", so PostExists still finds the post by it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     /// <summary>
     /// The blog index ("posts") of drafts and published posts. A post published with a time still
     /// ahead stays a draft, its id kept in "scheduled", until PublishScheduled finds its time has come.
+    /// Ids a post leaves behind when republished under a new title are kept in "redirects".
     /// </summary>
     public class BlogComp : IBlogComp
     {
         private const string Name = "posts";
         private const string Scheduled = "scheduled";
+        private const string Redirects = "redirects";
+        private const char RedirectSeparator = '=';
 
         public static string NewDraftId()
         {
@@ -80,6 +84,8 @@
             Store.Save(Name, posts);
             // Delete always reports success, including for an id with no entry or no file.
             DeleteFile(id);
+            // A deleted post's old ids must not lead to whatever later takes its slug.
+            DropRedirectsTo(id);
             return MethodResult.DeleteSuccess;
         }
 
@@ -108,8 +114,19 @@
         public bool PostExists(string id, out string id2)
         {
             // Matching ignores case, and id2 returns the stored spelling; for example, "My-Post"
-            // finds "my-post".
-            var post = GetPublished().Find(p => string.Equals(p.FileID, id, StringComparison.OrdinalIgnoreCase));
+            // finds "my-post". An id the post had before it was republished under a new title finds
+            // it too, and id2 then returns the current id; a live post always wins over a redirect.
+            var published = GetPublished();
+            var post = published.Find(p => SameId(p.FileID, id));
+            if (post == null)
+            {
+                var target = RedirectTarget(LoadRedirects(), id);
+                // A target that is no longer published finds nothing.
+                if (target != null)
+                {
+                    post = published.Find(p => SameId(p.FileID, target));
+                }
+            }
             id2 = post != null ? post.FileID : null;
             return post != null;
         }
@@ -141,6 +158,8 @@
             posts.RemoveAll(p => p.FileID == post.DraftID);
             DeleteFile(post.DraftID);
             var comments = post.Comments;
+            // The id of the replaced original, kept for its redirect once the new id is known.
+            string replaced = null;
             // The published original is replaced only for a copy of a published post that still
             // has its index entry. Its stored comments then win over the draft's, since readers
             // may have commented meanwhile.
@@ -148,6 +167,7 @@
             {
                 comments = Store.Load<Post>(Name + "/" + post.FileID).Comments;
                 DeleteFile(post.FileID);
+                replaced = post.FileID;
             }
 
             // For example, "Hello, World!" becomes "hello-world", and a title with no letters or
@@ -157,7 +177,8 @@
             var id = slug;
             // Suffixes start at 2: if "hello-world" and "hello-world-2" exist, the id becomes
             // "hello-world-3". The replaced original was removed above, so it keeps its own slug
-            // when the title is unchanged.
+            // when the title is unchanged. An id kept only as a redirect does not block a slug; the
+            // post taking it replaces the redirect.
             for (var i = 2; posts.Exists(p => string.Equals(p.FileID, id, StringComparison.OrdinalIgnoreCase)); i++)
             {
                 id = slug + "-" + i;
@@ -166,6 +187,9 @@
             var published = PostComp.Copy<Post>(post, id);
             published.Comments = comments;
             Save(posts, published);
+            // Links to the replaced post's old id keep working when the new title gave it another
+            // slug; an unchanged slug records nothing.
+            UpdateRedirects(replaced != null && !SameId(replaced, id) ? replaced : null, id);
             // The draft object now carries the published id for the caller.
             post.FileID = id;
             return MethodResult.PublishSuccess;
@@ -189,6 +213,8 @@
             draft.Type = DraftType.Draft;
             DeleteFile(id);
             Save(posts, draft);
+            // The unpublished id is free for another post, so old ids must stop leading to it.
+            DropRedirectsTo(id);
             return MethodResult.UnpublishSuccess;
         }
 
@@ -229,6 +255,76 @@
             Store.Save(Name, posts);
         }
 
+        private static bool SameId(string a, string b)
+        {
+            // Post ids are compared as PostExists and the slug check compare them, ignoring case.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> LoadRedirects()
+        {
+            // The list is first written when a post changes id, so a missing file means none.
+            return File.Exists(Store.PathOf(Redirects)) ? Store.Load<List<string>>(Redirects) : new List<string>();
+        }
+
+        private static string SourceOf(string entry)
+        {
+            // Neither slugs nor draft ids contain the separator, so the first one splits the entry.
+            return entry.Substring(0, entry.IndexOf(RedirectSeparator));
+        }
+
+        private static string TargetOf(string entry)
+        {
+            return entry.Substring(entry.IndexOf(RedirectSeparator) + 1);
+        }
+
+        private static string RedirectTarget(List<string> redirects, string id)
+        {
+            var entry = redirects.Find(r => SameId(SourceOf(r), id));
+            return entry != null ? TargetOf(entry) : null;
+        }
+
+        /// <summary>
+        /// Records that the post once at oldId now lives at newId, or with a null oldId only that
+        /// newId is live. The list is written only when it changes.
+        /// </summary>
+        private static void UpdateRedirects(string oldId, string newId)
+        {
+            var redirects = LoadRedirects();
+            // A live post owns its id, so a redirect from it would never be used; dropping it also
+            // lets a reused slug forget the post that left it.
+            var changed = redirects.RemoveAll(r => SameId(SourceOf(r), newId)) > 0;
+            if (oldId != null)
+            {
+                // Ids that led to the old one now lead to the new one, so a chain of renames
+                // always resolves in one step.
+                for (var i = 0; i < redirects.Count; i++)
+                {
+                    if (SameId(TargetOf(redirects[i]), oldId))
+                    {
+                        redirects[i] = SourceOf(redirects[i]) + RedirectSeparator + newId;
+                    }
+                }
+                redirects.RemoveAll(r => SameId(SourceOf(r), oldId));
+                redirects.Add(oldId + RedirectSeparator + newId);
+                changed = true;
+            }
+            if (changed)
+            {
+                Store.Save(Redirects, redirects);
+            }
+        }
+
+        /// <summary>Drops every redirect that leads to id.</summary>
+        private static void DropRedirectsTo(string id)
+        {
+            var redirects = LoadRedirects();
+            if (redirects.RemoveAll(r => SameId(TargetOf(r), id)) > 0)
+            {
+                Store.Save(Redirects, redirects);
+            }
+        }
+
         private static void DeleteFile(string id)
         {
             // The existence check lets moves and deletes go ahead when there is no file.
